When two items in one folder have names that differ only in case, the later one hides the earlier. Once the later item is deleted, renamed or moved away, the earlier one should be visible under that name again instead of staying lost although still stored.

The child maps compare names with OrdinalIgnoreCase, so Attach files "Doc.txt" and "doc.txt" under one parent in the same slot, and the second assignment simply overwrites the first. The first node stays stored but is unreachable. Detach then removes the slot whenever it holds the departing node, and nothing remembers that another node had a claim to it. The name ends up empty although a remote item with that name still exists.

Take item A, "Doc.txt", followed by item B, "doc.txt", in the same folder. After both Attach calls the slot holds B. Detaching B today calls kids.Remove("doc.txt"), so a lookup of either spelling finds nothing. With the new behaviour B remembers A when it takes the slot, and detaching B puts A back, so both spellings find A again. If A leaves first, the slot keeps B as it does today, but B must also forget A; otherwise B's later departure would bring back an item that is already gone.

I could search all stored nodes for a sibling with a matching name on every Detach, but that makes each removal or move pay for the size of the whole tree to cover a rare clash. Linking each node to the one it displaced costs one reference, and only Attach and Detach have to maintain it. Attach sets the link every time it files a node, so a moved node never carries an old link into its new slot. When nothing was displaced, the slot is removed exactly as before.

Three or more clashing names form a chain, so Detach has to unlink from the middle as well as the front, and do nothing if the node is not in the chain. Tests should pin down the A and B case, A leaving before B, and the middle of three leaving first. These two helpers report no changes themselves, so a consumer of TreeChange entries is probably not told that A is back; that still has to be checked separately.

@@ -255,6 +255,8 @@
         public string? CTag;
         public DateTime CreatedUtc;
         public DateTime ModifiedUtc;
+        /// <summary>The node this one displaced from its child slot; kept by Attach and Detach.</summary>
+        public Node? Shadowed;
 
         // Ein Ordner meldet die Größe 0.
         public NodeInfo Snapshot() => new(ItemId, Name, IsFolder, IsFolder ? 0 : Size, ETag, CreatedUtc, ModifiedUtc, ParentId, CTag);
@@ -309,18 +311,26 @@
         if (node.ParentId is null) return;
         if (!_children.TryGetValue(node.ParentId, out var kids))
             _children[node.ParentId] = kids = new Dictionary<string, Node>(StringComparer.OrdinalIgnoreCase);
-        // Overwrites any node already filed under the same name; that node stays in _nodes but
-        // becomes unreachable.
+        // A node already filed under the same name stays in _nodes but is unreachable until Detach
+        // hands the slot back to it.
+        node.Shadowed = kids.GetValueOrDefault(node.Name);
         kids[node.Name] = node;
     }
 
     private void Detach(Node node)
     {
-        // Removes the slot only if it still holds this node, so detaching a displaced node leaves
-        // its replacement in place.
-        if (node.ParentId is not null && _children.TryGetValue(node.ParentId, out var kids)
-            && kids.TryGetValue(node.Name, out var listed) && ReferenceEquals(listed, node))
-            kids.Remove(node.Name);
+        if (node.ParentId is null || !_children.TryGetValue(node.ParentId, out var kids)
+            || !kids.TryGetValue(node.Name, out var listed)) return;
+        if (ReferenceEquals(listed, node))
+        {
+            // The node displaced last takes the slot back; without one the slot goes away.
+            if (node.Shadowed is null) kids.Remove(node.Name);
+            else kids[node.Name] = node.Shadowed;
+            return;
+        }
+        // Detaching a displaced node leaves its replacement in place and only unlinks the node.
+        while (listed.Shadowed is not null && !ReferenceEquals(listed.Shadowed, node)) listed = listed.Shadowed;
+        if (listed.Shadowed is not null) listed.Shadowed = node.Shadowed;
     }
 
     private void RemoveRecursive(Node node)
